A query on the card database can only be narrowed by label. Anyone who wants one category of a label, or only the cards changed since some time, must read the whole label and sort the cards out afterwards. That happens in the export screens' callbacks and again inside the card count. This is wasteful and easy to get subtly different in each place.

The query condition should also carry an optional category and an optional modification-time range, and every read should honour them. That covers the immediate read, the worker-thread read with its state sequence, and counting. The label's root category should still mean the whole label. A count given no category should count the whole label.

Today `QueryCondiction` holds only `LabelID`. `ReadCards` turns that into the SQL filter `($label IS NULL OR LabelID = $label)` on top of the project's DBID. Every read path goes through it: the immediate `GetCard`, the worker-thread `GetCard` and `GetCardNumber`. So the label is the only thing a caller can ask the database for. The builder trio `InitialQueryCondiction`, `SetQueryLabelID` and `CompleteQueryCondiction` exists to assemble a condition step by step, yet there is only one step to take.

The clearest sign of the gap is `GetCardNumber`. It reads every card of the label and then does its own category filtering with `cards.FindAll(c => c.Category.Exists(x => x.ID == strCateID))`. It treats the label's root category string, for label 1 "#SPEC:65537", as "no category filter".

The export screens build a `qc` and start worker queries. They also compute the same root string with `ToSpecString(GetRoot(...))` to compare against. So they probably filter categories by hand in their callbacks as well. Filtering belongs with the query, so that every path gets it alike.

I cannot push category or time into SQL. The table has only CardID, DBID, LabelID and Data columns, and the category list and `LastModifytime` live inside the serialized blob. Adding columns would change the stored format of existing databases, which I must leave alone. So the new criteria are tested on each card right after `WSCard.FromBytes`, inside the reader loop.

Filtering inside the loop keeps two things true. The result still comes back in rowid order. Everything downstream sees only matching cards. The worker `GetCard` computes its states from `cards.Count`, so the last matching card gets `COMMAND_SUCCESS` and an empty result still yields the single `COMMAND_SUCCESS` with a null card. No change is needed there.

The condition gains three nullable fields: `CategoryID`, `ModifiedSince` and `ModifiedBefore`. Null means "do not filter", the same way a null `LabelID` already does. The time range is half-open. `ModifiedSince` is inclusive and `ModifiedBefore` is exclusive, so adjacent ranges such as one day and the next never count a card twice.

The builder gets two setters next to `SetQueryLabelID`: one for the category, and one taking both time bounds with null meaning an open end. `CompleteQueryCondiction` currently merges only the label, with the built value winning where set and otherwise the base's staying. I extend that rule field by field, including each time bound separately. A built lower bound can therefore combine with a base's upper bound. The comment there has to say "each built field" instead of "the built label".

The root-category rule needs care. `GetCardNumber` decides it by string comparison against the root of the label being counted. I carry exactly that into the shared matching helper. When the condition has a `LabelID` and `CategoryID` equals `ToSpecString(GetRoot(LabelID))`, every card of the label passes. Any other ID keeps only cards that have a category with exactly that ID.

Without a `LabelID` I treat no string as a root, because there is no single label to take the root of. I could test the card's own label instead. But the card's label member is only seen here being cast to int, and I would rather not lean on its type. I use `WCSpecCategory.IsRoot` nowhere new, because a root of some other label should not widen a query on this one. That is also what the count does today.

With that, `GetCardNumber` becomes a thin wrapper. It builds a condition with the label and `strCateID` and takes the count of the read. I also add a count overload taking a whole condition, so a caller can count what it would query, time range included.

An example for label 1: with strCateID "#SPEC:65537", the old code sets bRoot and returns all cards of the label. The new code matches the root in the helper and returns the same number. With strCateID "#SPEC:1", the SEARCHDB category, the old code counts cards having that category ID. The new code does the same through `Category.Exists`, and the test that counts `CI_WC_SYS_WORK` by its root still gets its full count through the root match.

One difference is deliberate. A null `strCateID` used to count cards with a category whose ID is null, which in practice is probably none. Now it means "no category filter" and counts the whole label. That matches what null means everywhere else in the condition, and the task states it.

For the time bounds I write the tests as negations, `!(LastModifytime >= since)` and `!(LastModifytime < before)`. That compiles whether the member is a plain or a nullable DateTime, and a missing time would fall outside any set bound.

Take three cards stamped at 09:00, 12:00 and 15:00 on the same day, queried with since 12:00 and before 15:00. Only the 12:00 card passes, so the worker query reports that one card with `COMMAND_SUCCESS`. Today the same query returns all three, with states PROCESS_OK, PROCESS_OK, SUCCESS. Since `Stamp` writes `DateTime.Now`, callers must pass local times too. I leave that unchanged and only note it in the doc.

Edge cases: a range with since at or after before simply matches nothing and yields the lone `COMMAND_SUCCESS`. A condition with only a category and no label reads the whole project and keeps cards carrying that exact ID. `InitialQueryCondiction` already replaces the whole object, so the new fields reset with it and need no extra code.

The file's header comment describes the builder as building "a label filter". That becomes false and needs rewording to list the category and time setters.

Tests should pin several things down. Counting by the root string and by a specific category must give the same results as before. A root string without a label must match exactly rather than widen. The range must be inclusive at since and exclusive at before. `CompleteQueryCondiction` must merge each bound independently. Most important, the worker query must give the right final state when filtering removes every card.

@@ -2,7 +2,8 @@
  * Stores cards in one SQLite table, each row keyed by card ID and tagged with a project GUID and a
  * label, the card itself kept as a serialized blob. Writes go through Execute and Write, which
  * turn a single-row change into a WSResult; reads go through ReadCards, which every query path
- * uses. A caller builds a label filter with InitialQueryCondiction, SetQueryLabelID and
+ * uses. A caller builds a filter on label, category and modification time with
+ * InitialQueryCondiction, SetQueryLabelID, SetQueryCategoryID, SetQueryModifyTime and
  * CompleteQueryCondiction, then reads either at once or on a worker thread that hands cards to a
  * callback and can be stopped with SuspendQuery.
  */
@@ -40,9 +41,26 @@
         }
     }
 
+    /// <summary>
+    /// What a read keeps; a field left null does not filter. The label is matched in SQL, the
+    /// category and the modification time on each card once it is read back.
+    /// </summary>
     public class QueryCondiction
     {
         public WCLabelID? LabelID;
+        /// <summary>
+        /// Keeps cards having a category of exactly this ID; the root category of LabelID, where a
+        /// label is set, keeps every card of that label.
+        /// </summary>
+        public string CategoryID;
+        /// <summary>
+        /// Keeps cards modified at or after this time, in the local time cards are stamped with.
+        /// </summary>
+        public DateTime? ModifiedSince;
+        /// <summary>
+        /// Keeps cards modified strictly before this time, in the local time cards are stamped with.
+        /// </summary>
+        public DateTime? ModifiedBefore;
     }
 
     /// <summary>
@@ -186,15 +204,54 @@
         }
 
         /// <summary>
+        /// Limits the query to one category; the label's root category keeps the whole label.
+        /// </summary>
+        public void SetQueryCategoryID(string strCateID)
+        {
+            m_Condiction.CategoryID = strCateID;
+        }
+
+        /// <summary>
+        /// Limits the query to cards modified from dtSince up to, not including, dtBefore; a null
+        /// bound is left open.
+        /// </summary>
+        public void SetQueryModifyTime(DateTime? dtSince, DateTime? dtBefore)
+        {
+            m_Condiction.ModifiedSince = dtSince;
+            m_Condiction.ModifiedBefore = dtBefore;
+        }
+
+        /// <summary>
         /// The condition built since InitialQueryCondiction, added to the given one where there is one.
         /// </summary>
         public QueryCondiction CompleteQueryCondiction(QueryCondiction qcBase = null)
         {
             QueryCondiction qc = qcBase ?? new QueryCondiction();
-            // The built label wins where one was set, else the base's stays; the base object
-            // itself is changed and returned.
+            // Each built field wins where it was set, else the base's stays; the base object
+            // itself is changed and returned. The time range is taken bound by bound, so a built
+            // lower bound can join a base's upper one.
             qc.LabelID = m_Condiction.LabelID ?? qc.LabelID;
+            qc.CategoryID = m_Condiction.CategoryID ?? qc.CategoryID;
+            qc.ModifiedSince = m_Condiction.ModifiedSince ?? qc.ModifiedSince;
+            qc.ModifiedBefore = m_Condiction.ModifiedBefore ?? qc.ModifiedBefore;
             return qc;
+        }
+
+        static bool Matches(WSCard rCard, QueryCondiction qc)
+        {
+            // Written as negations so a card without a time falls outside any bound that is set.
+            if (qc.ModifiedSince.HasValue && !(rCard.LastModifytime >= qc.ModifiedSince.Value))
+                return false;
+            if (qc.ModifiedBefore.HasValue && !(rCard.LastModifytime < qc.ModifiedBefore.Value))
+                return false;
+            if (qc.CategoryID == null)
+                return true;
+            // The root test compares strings: for label 1 the root is "#SPEC:65537"; without a
+            // label no ID counts as a root, and any other ID keeps only cards having a category
+            // of exactly that ID.
+            if (qc.LabelID.HasValue && qc.CategoryID == WCSpecCategory.ToSpecString(WCSpecCategory.GetRoot(qc.LabelID.Value)))
+                return true;
+            return rCard.Category.Exists(x => x.ID == qc.CategoryID);
         }
 
         List<WSCard> ReadCards(Guid dbid, QueryCondiction qc)
@@ -212,7 +269,13 @@
                 using (SqliteDataReader rdr = cmd.ExecuteReader())
                 {
                     while (rdr.Read())
-                        cards.Add(WSCard.FromBytes((byte[])rdr[0]));
+                    {
+                        // Category and modification time live inside the blob, so they are
+                        // tested on each card once read; the rowid order stays.
+                        WSCard rCard = WSCard.FromBytes((byte[])rdr[0]);
+                        if (Matches(rCard, qc))
+                            cards.Add(rCard);
+                    }
                 }
             }
             return cards;
@@ -273,15 +336,20 @@
         }
 
         /// <summary>
-        /// Counts the cards of a label, all of them for its root category, else those in the category.
+        /// Counts the cards of a label, all of them for its root category or for no category,
+        /// else those in the category.
         /// </summary>
         public void GetCardNumber(Guid dbid, int nLabelID, string strCateID, ref int nCount)
         {
-            // The root test compares strings: for label 1 the root is "#SPEC:65537", and any other
-            // ID counts only cards having a category of exactly that ID.
-            bool bRoot = strCateID == WCSpecCategory.ToSpecString(WCSpecCategory.GetRoot((WCLabelID)nLabelID));
-            List<WSCard> cards = ReadCards(dbid, new QueryCondiction { LabelID = (WCLabelID)nLabelID });
-            nCount = bRoot ? cards.Count : cards.FindAll(c => c.Category.Exists(x => x.ID == strCateID)).Count;
+            nCount = GetCardNumber(dbid, new QueryCondiction { LabelID = (WCLabelID)nLabelID, CategoryID = strCateID });
+        }
+
+        /// <summary>
+        /// Counts the cards a query with the same condition would return.
+        /// </summary>
+        public int GetCardNumber(Guid dbid, QueryCondiction qc)
+        {
+            return ReadCards(dbid, qc).Count;
         }
     }
 }
